The enemy list read beside the plugin (liste_ennemis.txt) has no room for notes. Any line with a pipe becomes a creature, so a heading such as "# Loups|Section" turns into a bestiary slot that can never be filled. A key typed twice shows the creature twice, and the notebook counts it twice among found creatures. A line whose key is only spaces, such as " |Loup", also becomes an empty slot. The list is meant to be edited by hand, so it should accept blank and comment lines, ignore repeated keys with a warning, and skip keys that are only spaces.

Listing reads the file once per session and splits each line on its first pipe. The only filter is `i <= 0`, which drops lines with no pipe or with a pipe in the first column. Every other line becomes a Listed, with the key and name trimmed after the split. From what I know of the notebook, it builds one slot per Listed, looks up each slot with Find, and counts a creature as found when that slot's entry has kills. So whatever Listing returns is exactly what the player sees.

That is too literal for a file people edit by hand. Today "# Loups|Section" gives i = 7, key "# Loups" and name "Section". That slot never matches an enemy, so it sits in the bestiary as a creature that is never seen. The line " |Loup" gives i = 1, which passes the check, and then the trimmed key is "". Find returns null for an empty key, so that slot is dead too. If "Enemy_Wolf|Loup" appears twice, two slots point at the same BestEntry, and one wolf kill raises the found count by two.

I want three rules. Blank lines and lines starting with # are ignored. A key already read is ignored, and a warning gives the line number so the editor can find it. Whitespace around the whole line never hides an empty key. The simplest order is to trim the raw line first and then test for emptiness or a leading '#'. After that, split on the first pipe of the trimmed text. Because the trimmed text starts with a non-space character, `i > 0` now guarantees a non-empty key, so no separate emptiness check is needed after the split. " |Loup" becomes "|Loup", gives i = 0, and is skipped as the existing comment already says. The rule that only the first pipe splits stays the same, so names that contain pipes still work.

For duplicates I use a HashSet of keys seen so far, with the first line winning. That matches Find, which also returns the first entry for a repeated key. It also matches MigrateOld's reverse lookup, which breaks on the first matching name. I could instead merge the names or let the last line win, but either would make the visible name depend on file order in a way Find does not. Warning and moving on also fits the method's style: problems with the file are logged and never thrown.

Edge cases. A real game key starting with '#' would now be read as a comment. Localisation keys look like identifiers, so this is probably not a real risk, but the summary should say so. The first line may carry a BOM. File.ReadAllLines with UTF8 removes it, so "#" on line one still counts as a comment. Comments are only recognised at the start of a line; a '#' after the pipe stays part of the name. Lines without a pipe were already skipped, so plain prose notes already worked. The change makes # lines safe even when they contain a pipe, and it makes blank lines explicit. Caching is unchanged: the list is still read once and kept even if empty, and the missing-file and exception warnings stay as they are.

Callers still get a List of Listed with Key and Name filled. The only difference is that bogus or repeated rows are gone, so the notebook's slot count and found count shrink to the real creatures. MigrateOld and NameOf walk the same list and simply see fewer rows. Neither can have depended on a comment row or an empty key in a useful way. The summary on Listing and the file header describe the file format, so both need a sentence about comments and repeated keys.

A test should write a small list file and check the result. The file would hold a comment line with a pipe, a blank line, " |Loup", "Enemy_Wolf|Loup" twice with a different name the second time, and "Enemy_Bear|Ours|brun". The expected result is exactly two entries: Enemy_Wolf named "Loup" and Enemy_Bear named "Ours|brun". Because of the static cache, such a test would probably need to reset `_list` or run in its own process.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bestiary shared between characters: one BestEntry per enemy key with kill count, first
  * and last victory and an optional stat snapshot. Listing lazily loads display names from a text
- * file beside the plugin. Encode and Decode turn the list into pipe-separated lines with escaped
+ * file beside the plugin, skipping blank lines, # comments and keys already read. Encode and
+ * Decode turn the list into pipe-separated lines with escaped
  * text fields. Apply merges a batch of KillInfo from AutoEntries, MigrateOld folds old text
  * tallies from the personal journal into it, and Snapshot reads HP, impact resistance and six
  * damage resistances from a live character by reflection.
@@ -60,7 +61,9 @@
         private static List<Listed> _list;
 
         /// <summary>« clef|Nom » par ligne, dans liste_ennemis.txt à côté du
-        /// plugin – recapturer les noms ne demande pas de recompiler.</summary>
+        /// plugin – recapturer les noms ne demande pas de recompiler. Les lignes
+        /// vides ou commençant par # sont des notes et sont ignorées ; une clef
+        /// déjà lue est ignorée aussi (la première l'emporte, comme dans Find).</summary>
         public static List<Listed> Listing()
         {
             // The file is read at most once per process, so edits to it show up only after a
@@ -74,13 +77,30 @@
                     "liste_ennemis.txt");
                 if (File.Exists(path))
                 {
+                    var seen = new HashSet<string>();
+                    int line = 0;
                     foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
                     {
-                        int i = raw.IndexOf('|');
+                        line++;
+                        // Trimmed first, so a key made only of spaces ends up as a leading pipe.
+                        string t = raw.Trim();
+                        // Blank lines and lines starting with # are notes for whoever edits the
+                        // file, not creatures.
+                        if (t.Length == 0 || t[0] == '#') continue;
+                        int i = t.IndexOf('|');
                         // Lines with no pipe, or starting with one (empty key), are skipped; only
                         // the first pipe splits, so a name may contain more.
                         if (i <= 0) continue;
-                        _list.Add(new Listed { Key = raw.Substring(0, i).Trim(), Name = raw.Substring(i + 1).Trim() });
+                        string key = t.Substring(0, i).Trim();
+                        // A key listed twice would give the creature two slots; the first line
+                        // wins, as in Find.
+                        if (!seen.Add(key))
+                        {
+                            Plugin.Log.LogWarning("Journal : clef en double dans la liste des ennemis, ligne "
+                                                  + line + " : " + key);
+                            continue;
+                        }
+                        _list.Add(new Listed { Key = key, Name = t.Substring(i + 1).Trim() });
                     }
                 }
                 else Plugin.Log.LogWarning("Journal : liste des ennemis introuvable : " + path);
